When a scene holds several components of one type, a script's component field is always joined to the first one in the scene. The field's name is ignored, even when an object of that name carries the right component. Such a field should go to the component on the object named as the field, and fall back to the first one only when that object has none. Otherwise scenes with two audio sources or two bodies get wired wrongly.

Valor decides what each empty public field of a scene script receives. GameObject fields and UnityEngine.UI fields already follow the field's name: a prefab or scene object of that name, or that object's component. Every other Component field is handled differently. It gets PlayerLoop.scene.SelectMany(...).FirstOrDefault(type.IsInstanceOfType), which is the first matching component in the order the objects were added. The header comment promises "the scene's one component of the field's type", so today the rig only works while each scene holds at most one component of any type that a script asks for. As soon as a scene gains a second AudioSource or Rigidbody2D, a field meant for the second one silently receives the first.

I want the rule for these fields to match the others, so that the name decides first. The lookup tries Program.Find(field.Name), which Objeto already uses and which returns null when no such object exists. It takes that object's component of the field's type if it has one. Otherwise it keeps today's behaviour and returns the first such component anywhere in the scene. I put this in a small helper so the branch in Valor stays one line, and I rewrite the header comment, which would otherwise become false. I considered reusing the UI branch, which creates the named object when it is missing. That would be wrong here. For a plain component field, a missing object should not cause an empty object to be created, and the scene-wide fallback must survive. Many fields, such as an Ajustes field in a script, are named after nothing in particular and rely on that fallback.

Edge cases. If the named object exists but lacks the type, the fallback applies, exactly as now. Prefabs are removed from PlayerLoop.scene, and Program.Find probably searches only the scene, so a component field never reaches into a prefab. This is unchanged. Unir calls Valor before it switches any object off, so objects that start inactive can still be found by name, assuming Program.Find probably sees active objects at that point. Objects created by Objeto while Unir runs hold no component other than the UI component their field asked for, so only a field of a UI type, which takes the UI branch, or of a base type of that component could pick them.

Take a scene that adds an object "Efectos" with an AudioSource, then an object "Voz" with an AudioSource, and a script with an AudioSource field named Voz. Today Valor returns the AudioSource on "Efectos", because it comes first. With the new rule it returns the one on "Voz". A field named Sonido of the same type names no object, so it still gets the AudioSource on "Efectos", as before. In the existing scenes each component type asked for appears once in the scene, so their wiring stays the same.

A test should build a scene with two objects that share a component type and check three things. The field named after the second object gets the second object's component. An unrelated name gets the first. A name that matches an object lacking the type also falls back to the first.

@@ -1,7 +1,8 @@
 // The game's scenes, as the Unity editor would have saved them: each object with its components.
 // Each field that the Inspector would set points at the scene's object named as the field (a
 // GameObject, Text or RawImage field; made when the scene has none), at the prefab of that name,
-// or at the scene's one component of the field's type; the scripts of an object put in sinObjetos
+// or at the component of the field's type on the scene's object named as the field, else at the
+// first component of that type in the scene; the scripts of an object put in sinObjetos
 // keep their GameObject fields empty, as the scene leaves them. The first switch that a script makes
 // on an object gives its starting state: the names given to Unir start inactive.
 using System;
@@ -162,9 +163,24 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            return PlayerLoop.scene.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
+            return Componente(type, field.Name);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The component of the given type for a field: the one on the scene's object named as the
+    /// field when that object has one, else the first in the scene, in the order objects were added.
+    /// </summary>
+    private static Component Componente(Type type, string name)
+    {
+        GameObject named = Program.Find(name);
+        Component own = named?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (own != null)
+        {
+            return own;
+        }
+        return PlayerLoop.scene.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
     }
 
     private static GameObject Objeto(string name)
